When the current view has no device, or its device has no target, choosing the supported data events fails with a bare null reference that says nothing about the cause. Asking for viewports without a device is no clearer, and a missing event list is only noticed once the result is enumerated. Each case should fail with an exception that says what is missing: an invalid operation for the view's state, naming the device where there is one, and an argument error, raised at the call, for a missing device or event list. Results for valid input must stay the same.

The weak spot is the input test in SelectSupportedEvents. For an event that does not accept InputKind.Any, it evaluates CurrentDevice.Target.Inputs.Contains(i) inside a lambda. That chain has two links that can be null, the device and its target, and both break in the same way: a NullReferenceException from inside a LINQ call. Whoever reads it cannot tell whether the view has no device or the device is defined without a target, and those two call for quite different fixes.

CurrentDevice itself simply returns _services.View.CurrentDevice, so it passes a null on without comment. I don't want to make that property throw. The chrome adorner compares it with the default device, and the viewport services compare it with another device, so a null there may be harmless today. The failure belongs where a device is really needed, which is the matching of input kinds. A private method that fetches the device, checks it and describes what is wrong keeps the public property as it is.

I also want the check to happen no earlier than the present dereference does. Checking the device at the top of SelectSupportedEvents would look tidier, but it would reject calls that work now: an event that accepts any input never touches the device, and neither does one with an empty set of input kinds. Calling the checked accessor from within the lambda keeps that. It does repeat two null comparisons for each kind examined, which is trivial, and the current device is still read afresh each time, as it is today.

Take a view with no device and a list holding one event whose kinds are InputKind.Any and one that is touch only. Today the first passes the condition, and the second throws a NullReferenceException. With the change the first still passes, and the second throws an InvalidOperationException saying that the current view has no device. If there is a device with the id "none" but its Target is null, the same second event gives a message containing device 'none' instead. With a complete device, the same Contains call decides as before.

The event list needs slightly different treatment. The method is a lazy iterator, so a null list is accepted at the call and only fails when someone starts the foreach, possibly far from the code that passed it. A guard placed in the same body would be just as late. I therefore split it: the public method checks the argument and returns the result of a private iterator that holds the existing loop. The signature stays the same and the selection remains lazy, so the interaction view models that pass their event lists through it need no change.

GetAvailableViewports goes straight to choosing by orientation and never looks at the device, although the viewport lists come from it. A null device therefore probably ends as another anonymous null reference. An ArgumentNullException naming the parameter, with a short sentence on why it is needed, is the fitting answer there. Returning an empty sequence would be the alternative, but it would show a user an empty choice of viewports and hide the mistake, so I rule it out.

What callers can notice is limited to calls that are already failing or bound to fail. The exception types differ, and a null event list now fails at the call even if the result is never enumerated. Code that catches NullReferenceException around these calls would be affected; I think that is unlikely, but it is worth a search. The state error still surfaces during enumeration, so I say so in the documentation comment.

Tests should pin down both sides. With no device, an any-input event is still returned and a touch-only one raises the invalid operation; with a device lacking a target, the message contains its id. A null list should throw before any enumeration, and a null device should throw for portrait, landscape and any other orientation alike. One ordinary case, a touch-only event dropped for a mouse-only target, guards the unchanged filtering.

@@ -80,6 +80,27 @@
 		}
 
 		/// <summary>
+		/// Gets the current device for matching input kinds, or fails with a description of what is missing
+		/// </summary>
+		private Device GetCurrentInputDevice()
+		{
+			var device = CurrentDevice;
+			if (device == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot determine the supported events because the current view has no device.");
+			}
+
+			if (device.Target == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot determine the supported events because device '{0}' has no target.", device.Id));
+			}
+
+			return device;
+		}
+
+		/// <summary>
 		/// Gets the device orientation currently used for the current document view
 		/// </summary>
 		public DeviceOrientation CurrentOrientation
@@ -92,8 +113,12 @@
 		/// Gets a collection of <see cref="Dimensions"/> object that represent the viewport for a specific device
 		/// and orientation
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The device is null</exception>
 		public IEnumerable<Dimensions> GetAvailableViewports(Device device, DeviceOrientation orientation)
 		{
+			if (device == null)
+				throw new ArgumentNullException("device", "A device is required to look up its viewports.");
+
 			// Any other orientation, including Unknown, falls back to the device's full viewport
 			// list.
 			if (orientation == DeviceOrientation.Portrait)
@@ -106,7 +131,24 @@
 		/// <summary>
 		/// Selects a subset of the supplied data events that are supported by the current core platform type
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The collection of data events is null</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration when an event depends on specific inputs, but the current view has no
+		/// device or its device has no target
+		/// </exception>
 		public IEnumerable<DataEvent> SelectSupportedEvents(IEnumerable<DataEvent> dataEvents)
+		{
+			// Checked outside the iterator, so that a missing collection fails at the call.
+			if (dataEvents == null)
+				throw new ArgumentNullException("dataEvents", "A collection of data events is required.");
+
+			return IterateSupportedEvents(dataEvents);
+		}
+
+		/// <summary>
+		/// Lazily selects the supported events on behalf of SelectSupportedEvents
+		/// </summary>
+		private IEnumerable<DataEvent> IterateSupportedEvents(IEnumerable<DataEvent> dataEvents)
 		{
 			foreach (DataEvent dataEvent in dataEvents)
 			{
@@ -120,7 +162,7 @@
 				// or share at least one kind with the current device's target inputs. For example,
 				// a touch-only event is dropped on a device whose target lists only mouse input.
 				if (!metadata.InputKinds.Contains(InputKind.Any) &&
-					!metadata.InputKinds.Any(i => CurrentDevice.Target.Inputs.Contains(i)))
+					!metadata.InputKinds.Any(i => GetCurrentInputDevice().Target.Inputs.Contains(i)))
 				{
 					continue;
 				}
